At home, tapping a stock farm collects only the first finished animal. With several finished, the player has to tap once per animal, and only then does a tap lead on to feeding, which gets tedious as the farm grows. One tap should collect every animal that is finished at that moment, in a quick visible run from each animal to the nearest remaining one, and still be brief for a big herd. It should give up if an animal cannot be collected. The first animal must still respond immediately, and tutorials must keep collecting one animal per tap.

The tap handler for a home farm walks facilitySlots, and on the first slot whose IsCompleted is true it calls Collect and returns from the whole method. That return is the entire cause of the tedium: nothing after the first completed slot is ever looked at, and the waiting-slot check that leads to feeding is only reached once no slot is completed. Five finished animals therefore cost five taps before a sixth gets anywhere near the feeding part.

The smallest change would be to drop the return and let the loop collect everything in one frame. I don't like it for two reasons. All the collect effects would fire together and probably blur into one, so the player would not see what was gathered. And today's early return means the loop never continues enumerating after a Collect call, so it never matters whether collecting touches facilitySlots; a loop that carries on would depend on that. I would rather copy the completed slots into a list of their own first and work from that.

So I want a short sweep: the first completed slot is collected inside the tap itself, exactly as now, and the others follow from a coroutine with a small pause between them. Keeping the first one synchronous matters because the tap should feel answered at once, and because the farm tests tap the farm and then wait for slot 0 to be waiting again. They also tap the farm to get the worker picker, and that still works because the sweep reports that it found nothing and the handler falls through to the same waiting-slot check.

The order after the first deserves some thought. List order probably follows the order in which animals were bought, which says nothing about where they stand, so a sweep in list order could jump back and forth across the pen. Picking the nearest remaining slot each time gives a path the eye can follow. Quadratic cost is irrelevant for a pen of animals, and a strict less-than comparison leaves equally distant slots in list order, so the result is predictable.

Take three completed slots at x positions 0, 5 and 1, in list order. Under the present lines one tap collects the slot at 0 and stops; the ones at 5 and 1 need two more taps. Under the new lines the same tap collects the slot at 0 immediately, the one at 1 after about 0.1 seconds and the one at 5 after about 0.2 seconds, with no further input.

Pace needs a ceiling as well. At a fixed 0.1 seconds, twenty animals after the first would take two seconds, which begins to feel like waiting. I cap the total by dividing a maximum duration of one second by the number of remaining slots and taking the smaller of that and the normal interval. Twenty remaining slots then give 0.05 seconds each, while two remaining slots keep the ordinary 0.1. Frame time rounds these up a little, which is fine for a visual effect. Both numbers are serialized so they can be tuned per prefab.

Because the sweep now lives across frames, slots can change underneath it. The player may collect one directly, or one may be destroyed. Each slot is therefore checked again just before it is collected, including Unity's null comparison for destroyed objects, and anything no longer completed is skipped without using up a pause. An animal that finishes after the tap is not picked up; the tap means what was finished at that moment, and the next tap gets the rest.

A refused collect is the case I worry about most. Collect may well decline, for instance if there is no room for the product, and probably tells the player so. Carrying on would repeat that for every remaining animal. So after each pause the sweep looks at the slot it last collected, and if that slot is still completed it gives up. Checking after the pause rather than straight after the call also gives a slot a moment to settle its state. If some slot settles more slowly than the pause, the worst outcome is that the run ends early and the player taps again, which is no worse than today.

Tutorials have to keep their rhythm. OnCollected advances the CollectEgg step, and gathering a whole herd from one guided tap could run ahead of the script. While InTutorial is true the list of slots to collect is cut down to its first entry, which is precisely the slot today's loop would pick. If a tutorial begins while a sweep is already under way, the coroutine notices on its next turn and stops.

A second tap during a sweep should neither be swallowed nor start two runs racing over the same animals. I keep the current queue in a field and hand the same list to the coroutine; when the two no longer match, the older coroutine simply ends. A new tap builds a new queue from whatever is completed then, collects its first slot immediately and takes over. This avoids a busy flag that could stay set forever if the object were deactivated mid-run and its coroutine killed.

Restore is the other point where a running sweep becomes meaningless, since it puts every StockSlot back in position and the base call may do more than that. Dropping the queue before base.Restore means a coroutine left over from before finds no match and ends, rather than collecting from a restored farm on the strength of an old tap.

The feed dialog needs a decision too. It receives this facility in Initialize and probably works out from it which animals can be fed. If it opens while a few finished animals are still queued, it could start from a picture that is out of date a moment later. Since the player has already asked for those animals, I collect the remainder without pauses just before the dialog is presented, again stopping at the first one that stays completed. The butler check above it returns earlier, so in that case the sweep just continues on its own.

I considered putting the sweep in the slots themselves, each one triggering the next, but the order, the tutorial rule and the cancelling all belong to the farm as a whole, and a slot has no business knowing about its neighbours. Changing OnCollected to start the next collect has the same flaw, and it would probably also turn a tap on one animal into a sweep of them all.

A test should pin down a few things: with three completed slots, one tap leaves all three no longer completed shortly afterwards, and the first one changes without waiting for the pause; in a tutorial, one tap collects exactly one; with nothing completed and a waiting slot, a tap still brings up the worker picker. A refused collect is worth a case if storage can be filled from a test, checking that only one attempt is made per tap. How quickly a slot leaves the completed state after Collect still has to be checked against the 0.1 second default, because the give-up rule rests on it.

@@ -1,10 +1,12 @@
 /*
- * Farm facility whose slots hold stock animals fed by a worker. A home tap collects the first
- * completed slot; otherwise, if a slot is waiting, it opens the worker picker or, when a main
+ * Farm facility whose slots hold stock animals fed by a worker. A home tap collects every
+ * completed slot in a short sweep, or only the first one during a tutorial; otherwise, if a slot
+ * is waiting, it opens the worker picker or, when a main
  * avatar already belongs, the feed dialog listing this facility's recipes. Tutorial event tags
  * block taps, advance steps or point the indicator at the first slot. Back-facing placement
  * mirrors left and right on path vertex properties.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	[SerializeField]
 	private string otherTerritoryNothingSE = "se_common_open";
 
+	// Seconds between two slots of a collect sweep.
+	[SerializeField]
+	private float collectInterval = 0.1f;
+
+	// A sweep over many slots shortens its interval to stay within about this many seconds.
+	[SerializeField]
+	private float collectMaxDuration = 1.0f;
+
+	// Slots the current sweep still has to collect; null when no sweep is running.
+	// A sweep whose own queue is no longer this one ends by itself.
+	List<StockSlot> collectQueue;
+
 	/// <summary>
 	/// Returns null when the base AddSlot fails; otherwise the new slot is moved to the given point
 	/// and adjusts its drop position.
@@ -36,6 +50,9 @@
 
 	public override void Restore()
 	{
+		// A sweep started before the restore must not go on afterwards.
+		CancelCollectSweep();
+
 		base.Restore();
 		// Every slot here is treated as a StockSlot.
 		foreach (var slot0 in facilitySlots)
@@ -58,7 +75,8 @@
 		base.OnCollected();
 		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
 		{
-			// Only the CollectEgg tutorial step is advanced by a collect.
+			// Only the CollectEgg tutorial step is advanced by a collect. Taps collect a single slot
+			// while a tutorial runs, so a whole herd cannot run ahead of the script.
 			if (SingletonBehaviour<TutorialManager>.Instance.CurrentTutorial.eventTag == "CollectEgg")
 			{
 				SingletonBehaviour<TutorialManager>.Instance.CompleteOneStep();
@@ -66,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// At home, one tap collects all slots completed at that moment. Only when none is completed
+	/// does the tap lead on to feeding.
+	/// </summary>
 	public override void OnTap(bool isHome)
 	{
 		if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
@@ -115,14 +137,10 @@
 			return;
 		}
 
-		//収穫可能なスロットがあったら吸い込ませる
-		foreach (var slot in facilitySlots)
-		{
-			if (slot.IsCompleted)
-			{
-				slot.Collect();
-				return;
-			}
+		//収穫可能なスロットがあったら、順番にすべて吸い込ませる
+		if (StartCollectSweep())
+		{
+			return;
 		}
 
 		if (IsExistWaitingSlot())
@@ -141,6 +159,170 @@
 			var message = Localization.Format("DoseNotHaveHungryAnimal", MstData.slotConfig.name);
 			SingletonBehaviour<FieldMessageNoticer>.Instance.NoticeMessage(message, GetCenterPoint());
 		}
+	}
+
+	/// <summary>
+	/// Collects the first completed slot at once and the other completed ones one by one after it.
+	/// Returns false when no slot is completed.
+	/// </summary>
+	bool StartCollectSweep()
+	{
+		var queue = CreateCollectQueue();
+		var first = TakeNextCompleted(queue);
+		if (first == null)
+		{
+			return false;
+		}
+
+		// Replacing the queue also ends a sweep that is still running.
+		collectQueue = queue;
+		first.Collect();
+
+		if (queue.Count > 0)
+		{
+			StartCoroutine(CollectSweep(queue, first));
+		}
+		else
+		{
+			CancelCollectSweep();
+		}
+
+		return true;
+	}
+
+	IEnumerator CollectSweep(List<StockSlot> queue, StockSlot previous)
+	{
+		float interval = Mathf.Min(collectInterval, collectMaxDuration / queue.Count);
+
+		while (queue.Count > 0)
+		{
+			yield return new WaitForSeconds(interval);
+
+			// Cancelled, finished early or replaced by a newer tap.
+			if (queue != collectQueue)
+			{
+				yield break;
+			}
+
+			// A slot that is still completed could not be collected, so the others are left alone.
+			if (SingletonBehaviour<TutorialManager>.Instance.InTutorial || IsCompletedSlot(previous))
+			{
+				break;
+			}
+
+			var slot = TakeNextCompleted(queue);
+			if (slot != null)
+			{
+				slot.Collect();
+				previous = slot;
+			}
+		}
+
+		if (queue == collectQueue)
+		{
+			CancelCollectSweep();
+		}
+	}
+
+	/// <summary>
+	/// Collects what the running sweep has left without any pause. Does nothing without a sweep.
+	/// </summary>
+	void FinishCollectSweep()
+	{
+		var queue = collectQueue;
+		CancelCollectSweep();
+
+		if (queue == null || SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+		{
+			return;
+		}
+
+		var slot = TakeNextCompleted(queue);
+		while (slot != null)
+		{
+			slot.Collect();
+			if (IsCompletedSlot(slot))
+			{
+				return;
+			}
+			slot = TakeNextCompleted(queue);
+		}
+	}
+
+	void CancelCollectSweep()
+	{
+		collectQueue = null;
+	}
+
+	/// <summary>
+	/// Lists the completed slots: the first one in slot order, then always the nearest remaining
+	/// one. During a tutorial only the first is listed.
+	/// </summary>
+	List<StockSlot> CreateCollectQueue()
+	{
+		var queue = new List<StockSlot>();
+		foreach (var slot in facilitySlots)
+		{
+			if (slot.IsCompleted)
+			{
+				queue.Add((StockSlot)slot);
+			}
+		}
+
+		if (queue.Count > 1 && SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+		{
+			queue.RemoveRange(1, queue.Count - 1);
+		}
+
+		for (int i = 1; i < queue.Count; i++)
+		{
+			int nearest = FindNearestIndex(queue, i, queue[i - 1].transform.position);
+			var next = queue[nearest];
+			queue.RemoveAt(nearest);
+			queue.Insert(i, next);
+		}
+
+		return queue;
+	}
+
+	// On equal distance the slot that comes first in the list wins.
+	static int FindNearestIndex(List<StockSlot> slots, int startIndex, Vector3 point)
+	{
+		int nearest = startIndex;
+		float nearestDistance = (slots[startIndex].transform.position - point).sqrMagnitude;
+
+		for (int i = startIndex + 1; i < slots.Count; i++)
+		{
+			float distance = (slots[i].transform.position - point).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Drops slots that were collected or destroyed in the meantime; null when none is left.
+	static StockSlot TakeNextCompleted(List<StockSlot> queue)
+	{
+		while (queue.Count > 0)
+		{
+			var slot = queue[0];
+			queue.RemoveAt(0);
+			if (IsCompletedSlot(slot))
+			{
+				return slot;
+			}
+		}
+
+		return null;
+	}
+
+	static bool IsCompletedSlot(StockSlot slot)
+	{
+		return slot != null && slot.IsCompleted;
 	}
 
 	public override void OnAvatarTap(bool isHome)
@@ -195,6 +377,9 @@
 			ShowButlerHandoffMessage();
 			return;
 		}
+
+		// Animals still queued for collecting are collected first, so the dialog opens on a settled farm.
+		FinishCollectSweep();
 
 		// A new dialog is presented on each call and stored as toolTipUI.
 		itemChooseDialog = SingletonBehaviour<UIManager>.Instance.PresentUI<ItemChooseDialog>("FeedDialog");
